A charity's donation prompts come as one flat list mixing one-off and regular gifts, and nothing says which prompts repeat or what a regular gift adds up to. Five a week and twenty a month cannot be compared without redoing the sums on each page. We want the charity details to supply regular and one-off prompts separately, each in its existing order, and every prompt to state whether it repeats and its total over a year. A prompt type that differs only in letter case, such as "weekly", must count as its real type, not as a single donation.

The charity details start life with an empty list of donation prompts, and that single list is all a page gets. Each prompt carries an amount, a description and a free-text type, and the type becomes an enum value plus a frequency phrase. That is enough to print a row, but not enough to reason about a gift: nothing on the prompt says that it repeats, and nothing says how often.

The profile view on Android loops over the whole list today, so one-off and regular gifts reach the user side by side. A page that wants a "give once" section and a "give regularly" section has to know which enum values repeat and sort the prompts itself. That knowledge belongs next to the type, because this is where the text is already interpreted.

There is a second weakness that would undermine any split. The Prompt getter calls Enum.TryParse without asking it to ignore case, and its comment says so openly: "Monthly" is understood while "monthly" becomes SingleDonation. For a phrase that is a missing suffix. For a split it is worse, since a weekly gift would sit among the one-off gifts and its yearly total would be wrong. So the parsing has to be fixed as part of the same work.

Take a prompt with type "weekly" and an amount of 5. Under the present getter the text is neither null nor empty, the case-sensitive parse fails, and Prompt is SingleDonation, so the phrase falls to the default branch and is an empty string. With case ignored, Prompt is Weekly, the phrase is "a week", the prompt counts as regular and its yearly total is 5 times 52, which is 260.

Now take type "Monthly" with an amount of 20. Prompt is Monthly both before and after, so nothing already shown for it moves. What is new is the total of 240, which makes it plain that the weekly 5 is actually the larger gift of the two. A SingleDonation prompt of 25 keeps its value, is not regular, and totals 25, because it is taken once.

I want one place that knows how many payments a year a type means, and to derive the rest from it. A private PaymentsPerYear switches over Prompt and gives 12 for Monthly, 52 for Weekly and 1 for everything else. IsRegular is then simply more than one payment, and YearlyAmount is the amount times that count. If the repeat flag and the multiplier were worked out separately, a later frequency could be added to one and forgotten in the other.

I consider testing FrequencyText for emptiness instead, as it already singles out the repeating types. It would work today, but it ties a financial rule to display wording, and anyone who translates or drops a phrase would silently reclassify gifts. It also gives no multiplier, so a switch over the enum would still be needed. The two switches should agree on which types repeat, and a comment on the new one says so.

The default branch deserves a decision. The enum probably has members beyond the three I use here, and unrecognised text still falls back to SingleDonation. I treat every type other than Monthly and Weekly as taken once, which matches the existing default of no phrase. The one-off group is therefore defined as everything that is not regular rather than as Prompt equal to SingleDonation. That way each prompt lands in exactly one group and none disappears from a page that shows both.

Text made only of digits is a corner worth knowing about. Enum.TryParse accepts it and yields the value with that number, whether or not a member has it, and ignoring case does not alter that. An unnamed value reaches the default branch, so it is one-off with a total equal to its amount. I leave this alone, since the grouping already handles it sensibly.

On the charity itself I prefer two methods that return fresh lists over two properties. The class is filled from a service response, and collection-valued read-only properties on such a type can confuse a serializer that tries to populate them, whereas methods stay out of its way. A fresh list also means that a page can trim or reorder its own group without disturbing DonationDisplayAmounts. Filtering with Where keeps the relative order, so whatever sequence the charity chose survives inside each group. A newly built instance has an empty list, so both methods return empty lists for it.

For existing callers, the full list keeps its contents and order, and the view's loop still compiles and sees every prompt. The one visible difference is the intended one: a type written in another case now resolves to its real member, so a "weekly" prompt gains its phrase and stops being reported as a single donation. Any code that starts a donation from Prompt will probably now open the regular route for such a prompt, which is what the text asks for, but that path is worth checking by hand. The comment that documents the case-sensitive behaviour becomes false and has to change with it, and the summary at the top should mention the totals and the split.

Tests should pin the parsing first: "Weekly", "weekly" and "WEEKLY" all give Weekly, while null, an empty string and an unknown word give SingleDonation. Next come the totals, with 5 weekly giving 260, 20 monthly giving 240 and a single 25 giving 25. Finally, a charity holding a mixture, say single, monthly, single, weekly, should return two regular and two one-off prompts in their original relative order, with the source list still holding all four. That last case guards the promise that the two groups together make up the whole.

@@ -1,10 +1,12 @@
 /*
  * Extends the charity summary with full profile data: categories, contact and registration
  * details, impact statements, SMS appeals and the amounts offered as donation prompts. Each prompt
- * turns its free-text type into an enum value and a frequency phrase for display.
+ * turns its free-text type into an enum value, a frequency phrase for display and a yearly total,
+ * and the charity can hand out its regular and one-off prompts separately.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VELDAZA.Mobile.Core.Models
 {
@@ -53,10 +55,32 @@
         {
             DonationDisplayAmounts = new List<DonationPromptModel>();
         }
+
+        /// <summary>
+        /// Returns a new list of the prompts that repeat through the year, in the order they have
+        /// in DonationDisplayAmounts.
+        /// </summary>
+        public List<DonationPromptModel> GetRegularPrompts()
+        {
+            return DonationDisplayAmounts.Where(prompt => prompt.IsRegular).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of every prompt that GetRegularPrompts leaves out, in the same order,
+        /// so the two lists together always hold all of DonationDisplayAmounts.
+        /// </summary>
+        public List<DonationPromptModel> GetOneOffPrompts()
+        {
+            return DonationDisplayAmounts.Where(prompt => !prompt.IsRegular).ToList();
+        }
     }       
 
     public class DonationPromptModel
     {
+        private const int MonthsPerYear = 12;
+
+        private const int WeeksPerYear = 52;
+
         public decimal Amount { get; set; }
 
         public string Description { get; set; }
@@ -69,15 +93,14 @@
 
         /// <summary>
         /// Falls back to SingleDonation when DonationPromptType is null, empty or fails
-        /// Enum.TryParse, which is case-sensitive here: "Monthly" gives Monthly while "monthly"
-        /// gives SingleDonation.
+        /// Enum.TryParse. Case is ignored, so "Monthly" and "monthly" both give Monthly.
         /// </summary>
         public DonationPromptTypes Prompt
         {
             get
             {
                 DonationPromptTypes donationPromptType;
-                return string.IsNullOrEmpty(DonationPromptType) || !Enum.TryParse(DonationPromptType, out donationPromptType) ? DonationPromptTypes.SingleDonation : donationPromptType;
+                return string.IsNullOrEmpty(DonationPromptType) || !Enum.TryParse(DonationPromptType, true, out donationPromptType) ? DonationPromptTypes.SingleDonation : donationPromptType;
             }
         }
 
@@ -100,6 +123,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True for prompts that are paid more than once a year, which are the Monthly and Weekly
+        /// ones.
+        /// </summary>
+        public bool IsRegular
+        {
+            get { return PaymentsPerYear > 1; }
+        }
+
+        /// <summary>
+        /// What the prompt comes to over a full year, so weekly and monthly amounts can be
+        /// compared. For a prompt that does not repeat this is Amount itself.
+        /// </summary>
+        public decimal YearlyAmount
+        {
+            get { return Amount * PaymentsPerYear; }
+        }
+
+        /// <summary>
+        /// Repeats for the same types that FrequencyText has a phrase for; any other type counts
+        /// as a single payment.
+        /// </summary>
+        private int PaymentsPerYear
+        {
+            get
+            {
+                switch (Prompt)
+                {
+                    case DonationPromptTypes.Monthly:
+                        return MonthsPerYear;
+                    case DonationPromptTypes.Weekly:
+                        return WeeksPerYear;
+                    default:
+                        return 1;
+                }
+            }
+        }
     }
 
     public class MobileAppeal
